In realtime mode the scope only tells the view about new samples when the ring wraps round, so the chart is refreshed once per full record. With a slow sampling period and a long record, the screen can sit unchanged for minutes while values are being read and written. Users watching slow signals need an optional refresh rate, in milliseconds, so partly filled rings show up while they fill. The option must be changeable during a run. When it is left unset, behaviour must stay exactly as it is today: one update per full round.

In RunRealtime, each pass reads one value per channel and writes it into the shown buffer at WaveDataRingIndex. It then advances the index modulo bufferedSettings.Time.RecordLength. RaisePropertyChanged(() => WaveData) fires only when the index comes back to 0. The in-place writes raise no event, so the view learns about new samples only on that wrap, or when a setup publishes a fresh NaN-filled ring. The wait at the end of each pass sleeps out SamplingPeriodMicrosecond in 10 ms steps. The delay between screen updates is therefore roughly the sampling period times the record length.

Take a period of 1,000,000 µs and a RecordLength of 101. The index wraps after 101 samples, so the chart refreshes about every 101 seconds. Samples 1 to 100 sit in WaveData unseen. With short periods this never shows, which is probably why it was left as it is. For slow signals, though, it makes realtime mode feel frozen.

I want an opt-in refresh interval in milliseconds on the model, as a public property with the usual Set-based notification like the others. A value of 0 or less means "only on full rounds". That keeps today's behaviour as the default, so existing callers and the view model see no difference. I name it RealtimeRefreshIntervalMillisecond to match the singular unit suffix of SamplingPeriodMicrosecond. The worker reads it on every pass, not once at setup, so a change takes effect in a running capture without a RequestSetUp. It is a plain int field, and reading it from the worker thread is atomic. A stale value for one period does no harm.

I could put the interval into ScopeSettings instead, so it travels with the project. That would change the stored settings format, though, and it would also be copied into BufferedSettings, saved with wave data and pushed through setup. That is wrong for a pure display rate. A count-based option, such as publishing every N samples, would also be simpler to check. But users think of refresh in time, and the periods vary from milliseconds to seconds. A time-based check against DateTime.Now fits the period wait, which already uses DateTime.Now.

RunRealtime keeps a local timestamp of the last publish. It starts at the run's start time. It is reset after a setup publishes its new ring, because that publish has just refreshed the view. When an index advance brings the time to at least lastPublished plus the interval, WaveData is raised and the timestamp moves on. The wrap to 0 still publishes unconditionally and also resets the timestamp, so a full round never causes a second refresh right after it. The check runs only once per period. An interval shorter than the period therefore just publishes every sample, never more often than samples arrive.

Two examples show the difference. First, period 1,000,000 µs, RecordLength 101, interval 5000. Today there is one refresh at the 101st sample. With the new lines, about every fifth sample triggers a refresh, because five one-second periods reach the 5000 ms mark. The wrap still publishes as before. Second, the same settings with the interval left at 0. The refreshInterval > 0 test fails, so the only publish is the wrap at index 0, identical to now.

The view is still raised from the worker thread, just like the existing wrap publish. The raise stays outside waveDataLock, which keeps to the rule that nothing raises events under that lock. Partial rounds are shown as they stand: unwritten positions still hold the NaN from setup, and older positions hold the previous round. That is the same data a consumer of WaveData and WaveDataRingIndex, such as the FFT, already has to cope with. Buffer mode is untouched, because it publishes each complete capture anyway.

The comments that describe publishing only on full rounds become incomplete, so I adjust the RunRealtime summary and the wrap example to mention the interval. A test should pin down three things. With the interval at 0, a realtime run of RecordLength n raises WaveData once per n samples after setup. With a positive interval and a slow period, it raises more often. Changing the property during a run alters the rate without a setup.

@@ -144,6 +144,19 @@
             }
         }
 
+        private int realtimeRefreshIntervalMillisecond;
+        /// <summary>
+        /// How often, in milliseconds, a realtime run also tells the view about WaveData between
+        /// full rounds. 0 or less keeps publishing only when the ring index wraps. The worker reads
+        /// it every period, so a change applies to a running capture without a setup.
+        /// </summary>
+        public int RealtimeRefreshIntervalMillisecond {
+            get { return realtimeRefreshIntervalMillisecond; }
+            set {
+                Set(() => RealtimeRefreshIntervalMillisecond, ref realtimeRefreshIntervalMillisecond, value);
+            }
+        }
+
         /// <summary>
         /// Settings and backupSettings start as the same project object. The wave buffers hold no
         /// channel lists until AdjustChannelCount runs on a connect or project change.
@@ -441,13 +454,16 @@
         /// <summary>
         /// Every sampling period reads each channel's value and writes it at WaveDataRingIndex,
         /// the oldest sample, then moves the index on round the record. A setup request starts a
-        /// new, empty record with the current Settings; each full round is published as WaveData.
+        /// new, empty record with the current Settings; each full round is published as WaveData,
+        /// and so is a partial one once RealtimeRefreshIntervalMillisecond has passed.
         /// </summary>
         private void RunRealtime() {
             // Run always sets isRequestedSetUp, so the first pass replaces this copy and builds a
             // new ring.
             var bufferedSettings = Copy.DeepCopy(Settings);
             ScopeWaveLogger logger = null;
+            // When WaveData was last raised; the refresh interval is measured from here.
+            var lastPublished = DateTime.Now;
             try {
                 while (!isRequestedStop && Host.IsConnected) {
                     // Ticks are 100 ns, so microseconds times 10: 100 µs becomes 1000 ticks, 0.1
@@ -480,6 +496,7 @@
                             }
                             RaisePropertyChanged(() => BufferedSettings);
                             RaisePropertyChanged(() => WaveData);
+                            lastPublished = DateTime.Now;
                             // Made after the new ring is published, so a failing autosave leaves
                             // the run recording without logging.
                             logger = bufferedSettings.Save.AutoSave ? new ScopeWaveLogger(bufferedSettings) : null;
@@ -501,9 +518,14 @@
                         Error = null;
 
                         // Example: with RecordLength 101, index 100 becomes (100 + 1) % 101 = 0,
-                        // which marks a full round and publishes WaveData.
+                        // which marks a full round and publishes WaveData. With a positive refresh
+                        // interval, a partial round is also published once that much time has
+                        // passed, checked once per period.
                         WaveDataRingIndex = (WaveDataRingIndex + 1) % bufferedSettings.Time.RecordLength;
-                        if (WaveDataRingIndex == 0) {
+                        var refreshInterval = RealtimeRefreshIntervalMillisecond;
+                        var now = DateTime.Now;
+                        if (WaveDataRingIndex == 0 || (refreshInterval > 0 && now >= lastPublished.AddMilliseconds(refreshInterval))) {
+                            lastPublished = now;
                             RaisePropertyChanged(() => WaveData);
                         }
                     }
